A ticket status history record keeps the name a status had and the id of the status it belongs to, but nothing turns a run of such records into an answer to "when was this status renamed, and from what to what?". Comparing records for equality does not help, because they also differ in their operation and base fields. We want to hand over history records, oldest first and possibly for several statuses at once, and get each name change with its old and new name. A record without a name must not show up as a rename. Existing equality, hashing and serialised data must stay as they are.

The status record has one piece of data of its own, Name, and the history subclass adds OriginalId and Operation. For a record this small, the interesting thing its history can tell is how the name moved over time. Today nothing offers that. The only way to compare two history records is equality, and equality answers a different question.

The comment on the history Equals spells out why. It runs through the inherited status fields, then Name, then OriginalId and Operation, and the first false result ends the check. So a false result says that something differs, not that the name does. Two records of one status with the same name but a different Operation are unequal, and a caller who reads that as a rename is wrong.

The names do matter to the sync. The WordPress service copies Name from the WordPress entity onto the status record when it sets the extra properties, so a status that is renamed over there arrives here as the same kind of record with new text. Anyone who later asks why a status has a different label needs the old and the new name side by side, and at present has to group by OriginalId and compare strings by hand.

I want two small pieces and one result type. The first is a question on the status record itself: is this one renamed from that earlier one? The second is a static method on the history class that walks a sequence of records and collects the renames. The result type holds the id, the old name and the new name, and nothing else.

I put the pairwise question on the status class and not on the history class because it only needs Name, which lives there. It also then works for a live status against a history record, since the history class derives from the status class. Its comparison is the same ordinal string comparison the typed Equals describes, so the two can never disagree about whether two non-null names are the same text.

Null needs a decision. Equality treats null as a value that equals only null, which is right for equality. For renames I read a null Name as no name recorded. An operation such as a deletion may well leave the field empty, though I have not confirmed what the writers of history fill in. Reporting a change from Open to nothing would be noise in that case, so a rename needs a name on both sides. The price is that deliberately clearing a name is not reported, which I accept and state in the comment.

The walk has to remember, per OriginalId, the last record that had a name. A dictionary keyed by that Guid does this in one pass. Comparing only neighbouring records would be shorter, but it breaks as soon as the sequence mixes two statuses, because a record of one would be held against a record of the other. Asking callers to filter to one id first would push the grouping work back to every one of them.

Take this sequence for statuses A and B: A Open, B New, A Open with another Operation, A with a null Name, A In progress, B Fresh. With what exists now, the best a caller gets is that the first and third records are unequal, although both say Open. With the new method the first two records only fill the dictionary, the third matches the remembered Open and adds nothing, and the fourth is skipped without disturbing what is remembered. The fifth yields A from Open to In progress, and the sixth yields B from New to Fresh. The result has exactly two entries, in that order.

A second example is a name that goes back: A Open, A Closed, A Open. The first and last names are the same, so comparing the two ends shows no change at all. The walk returns two entries, Open to Closed and then Closed to Open, because each named record is held against the one just before it. A change of case only, from open to Open, also counts, since the comparison is ordinal.

Order is the caller's responsibility. The members that the history class itself adds are an id and an operation, and neither says when a record was written. The base type probably carries some timestamp, but I do not want to lean on a member I have not checked. So the method takes the records from oldest to newest and says so in its comment. If the order is reversed, old and new names come out swapped, and the code cannot detect that.

I considered storing the previous name on each history record instead. That would add a data member to a serialised contract and probably a column as well, and older records would have no value for it. Deriving the renames from the names already present works for existing history and leaves the stored shape alone. For the same reason the new members on the two existing classes are methods, not properties, so nothing that looks for data members finds a new one.

The result type does carry the serialisation attributes, in line with the two records, so a service can return it. Its setters are private, because a rename is a finding and not something to adjust afterwards. I leave out Operation: I cannot say from here which operations go with a rename, and the entry is complete without it. It also gets no equality operators, since nothing in this feature compares renames.

Equality, hashing and the operators are not involved, so existing callers of the status and history types get what they get now. A missing sequence or a missing earlier record raises an ArgumentNullException. An empty sequence gives an empty list, and so does a single record, because there is nothing earlier to compare it with. A null element inside the sequence is a caller error and simply fails. The only new import is the generic collections namespace, and the comment at the top of the file has to mention the third type.

Tests should pin the mixed sequence above with its two entries and their order, since it covers grouping, an unchanged name and the skipped null in one go. Beside it I would test the name that goes back and expect two entries, a leading record with a null name that must not produce anything, and the case-only change. For the pairwise method, one test should show that two records with equal names and a different Operation are not a rename although they are unequal, because that difference is the reason for the whole feature.

@@ -1,11 +1,13 @@
 /*
  * Defines a ticket status record, a JalneLixWordPressObject<WordPressTicketStatus> with its own
- * Name, and a history subclass that adds OriginalId and Operation. A comparison runs from the most
+ * Name, a history subclass that adds OriginalId and Operation, and a rename record that is worked
+ * out from a run of history records and never stored. A comparison runs from the most
  * derived typed Equals down through each base call and stops at the first mismatch. Every ==
  * overload handles references and nulls itself before calling Equals, and each != is the negation
  * of the matching ==. Hash codes are built from the same fields that equality compares.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using PELDEBEX.ServerCluster.Object;
 using PELDEBEX.Utils.Common;
@@ -37,6 +39,21 @@
 			}
 	
 		/// <summary>
+		/// True when both records carry a Name and the two differ under the same ordinal comparison
+		/// that Equals uses. A null Name is read as "no name recorded", so it is never a rename.
+		/// The base fields play no part.
+		/// </summary>
+		public bool IsRenamedFrom(JalneLixWordPressTicketStatus earlier)
+		{
+			if (ReferenceEquals(earlier, null))
+			{
+				throw new ArgumentNullException("earlier");
+			}
+	
+			return Name != null && earlier.Name != null && Name != earlier.Name;
+		}
+	
+		/// <summary>
 		/// The base fields are checked first. Name is then compared with string ==, which is an
 		/// ordinal value comparison in which null equals only null.
 		/// </summary>
@@ -158,6 +175,10 @@
 	[DataContract]
 	public class JalneLixWordPressTicketStatusHistory : JalneLixWordPressTicketStatus, IHistoryBase
 	{
+		/// <summary>
+		/// Identifies the status this record belongs to. GetRenames follows records that share it
+		/// as one status.
+		/// </summary>
 		[DataMember]
 		public Guid OriginalId
 		{
@@ -170,6 +191,44 @@
 		{
 			get;
 			set;
+		}
+	
+		/// <summary>
+		/// Lists every change of Name in the given records, which must run from oldest to newest.
+		/// Records of several statuses may be mixed, since each OriginalId is followed on its own.
+		/// The result keeps the order in which the new names appear.
+		/// </summary>
+		public static IList<JalneLixWordPressTicketStatusRename> GetRenames(
+			IEnumerable<JalneLixWordPressTicketStatusHistory> records)
+		{
+			if (records == null)
+			{
+				throw new ArgumentNullException("records");
+			}
+	
+			var renames = new List<JalneLixWordPressTicketStatusRename>();
+			var lastNamed = new Dictionary<Guid, JalneLixWordPressTicketStatusHistory>();
+	
+			foreach (var record in records)
+			{
+				// A record without a Name says nothing about a rename. The last known name stays
+				// in place, so the next named record is compared with that one.
+				if (record.Name == null)
+				{
+					continue;
+				}
+	
+				JalneLixWordPressTicketStatusHistory earlier;
+				if (lastNamed.TryGetValue(record.OriginalId, out earlier) && record.IsRenamedFrom(earlier))
+				{
+					renames.Add(new JalneLixWordPressTicketStatusRename(record.OriginalId, earlier.Name,
+						record.Name));
+				}
+	
+				lastNamed[record.OriginalId] = record;
+			}
+	
+			return renames;
 		}
 	
 		/// <summary>
@@ -274,6 +333,45 @@
 			// Chains two more rounds onto the status hash, one each for OriginalId and Operation,
 			// matching the two fields this typed Equals adds.
 			return (base.GetHashCode() * 397 ^ OriginalId.GetHashCode()) * 397 ^ Operation.GetHashCode();
+		}
+	}
+	#endregion
+	
+	#region Rename
+	
+	/// <summary>
+	/// One change of a status name, as found by JalneLixWordPressTicketStatusHistory.GetRenames.
+	/// </summary>
+	[Serializable]
+	[DataContract]
+	public class JalneLixWordPressTicketStatusRename
+	{
+		public JalneLixWordPressTicketStatusRename(Guid originalId, string oldName, string newName)
+		{
+			OriginalId = originalId;
+			OldName = oldName;
+			NewName = newName;
+		}
+	
+		[DataMember]
+		public Guid OriginalId
+		{
+			get;
+			private set;
+		}
+	
+		[DataMember]
+		public string OldName
+		{
+			get;
+			private set;
+		}
+	
+		[DataMember]
+		public string NewName
+		{
+			get;
+			private set;
 		}
 	}
 	#endregion
